In a multi-site installation every site shares the one global set of CymeVex keys. Per-site settings exist only when code registers a site config. A site that needs its own tenant, root folder, credentials or image rules cannot get them from appsettings, and asking for the current site's settings then returns nothing. Sites should be able to override any CymeVex key in configuration, under a section named by the site GUID. Keys a site leaves unset should fall back to the global value. Existing single-site setups and registered site configs must behave exactly as they do today.

Every configuration-backed property of `CymeVexSettings` reads a fixed key of the form `CymeVex:Something` straight from `_configuration`. Examples are `_configuration["CymeVex:TenantUrl"]`, `_configuration["CymeVex:RootFolderId"]` and `_configuration["CymeVex:ServerApi:ClientId"]`. An instance therefore knows nothing about which site it serves. Every instance the container hands out reads the same keys and gives the same answers.

Per-site behaviour lives only in `CymeVexSettingsManager`. It collects the registered `ICymeVexConfig` instances into a lookup keyed by `SiteId`. `GetConfigBySite()` takes the current site's id, asks `GetConfigBySite(Guid)` for the config and returns its `Settings`, or null. If nobody has written and registered an `ICymeVexConfig` for a site, that site has no settings at all through the manager. There is no way to state site differences in appsettings, even though everything else about CymeVex is configured there.

What I want is a second, configuration-only source of per-site settings. The key layout is `CymeVex:Sites:{siteGuid}:{key}`, where `{key}` is the same relative key the global properties already use, such as `TenantUrl`, `RootFolderId` or `ServerApi:ClientSecret`. A settings object built for a site looks under its site section first and falls back to the global `CymeVex:{key}`. A site section only has to list what actually differs.

I see two ways to do this. One is to write a separate settings class for site sections. The other is to teach `CymeVexSettings` itself to read through an optional prefix. A separate class would duplicate every default and parsing rule in the file: the image extension list, the `PreferredDownloadWidth` fallback to 0, the throw in `RootFolderId`, and the three default-true flags built on a pair of `bool.TryParse` calls. Those rules should stay in one place. So I route every read through one protected virtual `GetSetting(string key)`. It checks the site section when one is set and otherwise reads `CymeVex:{key}`. The properties keep their exact parsing and defaults and only change where the raw string comes from.

Construction needs care. `CymeVexSettings` is registered as a transient `ICymeVexSettings` with a public parameterless constructor. I don't want the container to start picking a constructor that takes a `Guid`. The site-aware constructor is therefore private and chains to `this()`, so the default `MetadataConfiguration` map is still set up. A public static `ForSite(Guid)` exposes it. The parameterless path leaves `_siteSection` null, so `GetSetting` goes straight to the global key and a resolved instance behaves exactly as before. The section name is `$"{SitesSectionKey}:{siteId}"`, with `SitesSectionKey` a public constant of `"CymeVex:Sites"`. It is public so that the manager and anyone writing configuration docs share one spelling.

I use a plain null check for the override, not a whitespace check. The file already treats an empty string as a real value: `UseOauth` counts an empty credential as present, and `AllowedTypes` only uses its default on null. So an empty site value overrides the global one, and a missing site value falls back. The same rule covers parsed values. If a site sets `PreferredDownloadWidth` to something that is not an integer, that property gives 0 and does not quietly take the global width. A site that sets `EnableOnAllImages` to an unparsable string gets true, just as the global key would. I think that is the least surprising rule: what a site writes is what it gets, under the same parsing as the global key.

`RootFolderId` reads its key twice, once to test with `int.TryParse` and once to build the `ContentReference`. Both reads go through `GetSetting`, so they agree. The exception message keeps its exact text, which names `CymeVex:RootFolderId`. Callers or logs may match on it, and the key a site would fix is still recognisably that one. The three default-true flags also read twice, and both reads move to `GetSetting` together. `ArchiveUrlsToSynchronize` keeps its plain comma split with no trimming, and now applies it to whichever value wins.

The manager is the second half. `GetConfigBySite(Guid)` returns an `ICymeVexConfig`, a type I don't construct here, so it stays as it is. A registered config for a site still wins, and the first one enumerated still wins among duplicates. `GetConfigBySite()` returns `ICymeVexSettings`, so it can take the fallback. It first does what it does today. If that gives null settings, it fetches `IConfiguration` from the service locator, the same way the settings class does. It then asks whether the site has an override section, and if so returns `CymeVexSettings.ForSite(siteId)`. Otherwise it still returns null. Because the fallback only applies when a section exists, a single-site install with no `CymeVex:Sites` keys keeps getting null here. Any caller that treats null as "use the global settings" keeps working.

One visible difference follows from that ordering. Suppose a registered config exists for the site but its `Settings` is null, and the configuration also has a section for the site. The method now returns the section-based settings where it used to return null. That seems to be the point of the feature, not a regression, but it is worth stating. Also, since `GetConfigBySite(Guid)` returns null whenever `CymeVexConfigs` is null, the fallback works even when no `ICymeVexConfig` is registered anywhere.

To detect the section I use `GetSection(...).GetChildren().Any()`. It only needs the abstractions the file already imports plus `System.Linq`, which is present. Any key under the site, even a nested one such as `ServerApi:ClientId`, produces a child, so a site that only overrides server credentials is still recognised. I put this in a small static `HasSiteSection` next to `ForSite`, so the prefix format is built in one class.

The Guid goes into the key via the default `ToString()`, which gives the hyphenated form. Standard configuration providers compare keys case-insensitively, so upper or lower case GUIDs in JSON both match. A GUID written with braces would not, and the documentation should use the plain hyphenated form.

Here is an example. Take a site whose id is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, with no registered `ICymeVexConfig`. Global `CymeVex:PreferredDownloadWidth` is 1200. `CymeVex:Sites:3f2504e0-4f89-11d3-9a0c-0305e82c3301:PreferredDownloadWidth` is 800, and the same section sets `EnableOnAllImages` to false. Today `GetConfigBySite()` for that site returns null. With the change it returns settings whose `PreferredDownloadWidth` is 800 and whose `EnableOnAllImages` is false. `AllowedTypes` falls through to the global key, or to the default extension list if that is unset. A transient `ICymeVexSettings` resolved from the container in the same application still reports 1200 and true.

A second example: a site section sets only `RootFolderId` to "abc" while the global value is "42". The site's `RootFolderId` throws the familiar configuration exception instead of returning folder 42, because a present override is never skipped.

Tests should cover these cases. Global-only configuration should give identical results from a default instance and from `ForSite` on a GUID with no section. A site value should win over the global one, including an empty string for `ServerApi:ClientId`, so that `UseOauth` stays true. An unset site key should fall back. Nested keys such as `ServerApi:ClientSecret` should be honoured. `GetConfigBySite()` should return null without a section, a `ForSite` instance with one, and the registered config's settings when both exist. The file header and the manager's comment both describe where settings come from and need to mention the site sections.

@@ -1,8 +1,9 @@
 /*
  * Supplies CymeVex configuration by reading IConfiguration keys under CymeVex: on each property
- * access, with defaults for unset values, and picks per-site settings by site GUID. Settings
- * objects are transient, so each resolution is a new instance; only ServerAccessToken, its expiry
- * and MetadataConfiguration hold state.
+ * access, with defaults for unset values, and picks per-site settings by site GUID. A settings
+ * object created for a site reads CymeVex:Sites:{siteGuid}:{key} first and falls back to the
+ * global CymeVex:{key}. Settings objects are transient, so each resolution is a new instance;
+ * only ServerAccessToken, its expiry and MetadataConfiguration hold state.
  */
 using System.Linq;
 using System.Collections.Specialized;
@@ -23,6 +24,16 @@
 		/// </summary>
 		private IConfiguration _configuration = ServiceLocator.Current.GetInstance<IConfiguration>();
 
+		/// <summary>
+		/// Section holding per-site overrides, one child section per site GUID.
+		/// </summary>
+		public const string SitesSectionKey = "CymeVex:Sites";
+
+		/// <summary>
+		/// Override section for this instance, or null when only the global keys apply.
+		/// </summary>
+		private readonly string _siteSection;
+
         public CymeVexSettings()
         {
             // Default metadata map with five fixed entries; the setter can replace it.
@@ -37,29 +48,70 @@
         }
 
         /// <summary>
+        /// Settings for one site; keys under CymeVex:Sites:{siteGuid} win over the global ones.
+        /// Private so the container keeps using the parameterless constructor.
+        /// </summary>
+        private CymeVexSettings(Guid siteId) : this()
+        {
+            _siteSection = $"{SitesSectionKey}:{siteId}";
+        }
+
+        /// <summary>
+        /// Creates settings that read the overrides for the given site before the global keys.
+        /// </summary>
+        public static CymeVexSettings ForSite(Guid siteId)
+        {
+            return new CymeVexSettings(siteId);
+        }
+
+        /// <summary>
+        /// True when the configuration holds at least one key under the site's override section.
+        /// </summary>
+        public static bool HasSiteSection(IConfiguration configuration, Guid siteId)
+        {
+            return configuration.GetSection($"{SitesSectionKey}:{siteId}").GetChildren().Any();
+        }
+
+        /// <summary>
+        /// Reads a key relative to CymeVex:, taking the site override when one is set, even an
+        /// empty one, and the global value otherwise.
+        /// </summary>
+        protected virtual string GetSetting(string key)
+        {
+            if (_siteSection != null)
+            {
+                var siteValue = _configuration[$"{_siteSection}:{key}"];
+                if (siteValue != null)
+                    return siteValue;
+            }
+
+            return _configuration[$"CymeVex:{key}"];
+        }
+
+        /// <summary>
         /// An unset key gives the default comma list of image extensions.
         /// </summary>
-        public virtual string AllowedTypes => _configuration["CymeVex:AllowedTypes"] ?? ".jpg,.jpeg,.jpe,.gif,.bmp,.png";
+        public virtual string AllowedTypes => GetSetting("AllowedTypes") ?? ".jpg,.jpeg,.jpe,.gif,.bmp,.png";
         
-        public virtual string ClientId => _configuration["CymeVex:ClientId"];
-
-        public virtual string ClientSecret => _configuration["CymeVex:ClientSecret"];
-
-        public virtual string ServerClientId => _configuration["CymeVex:ServerApi:ClientId"];
-
-        public virtual string ServerClientSecret => _configuration["CymeVex:ServerApi:ClientSecret"];
+        public virtual string ClientId => GetSetting("ClientId");
+
+        public virtual string ClientSecret => GetSetting("ClientSecret");
+
+        public virtual string ServerClientId => GetSetting("ServerApi:ClientId");
+
+        public virtual string ServerClientSecret => GetSetting("ServerApi:ClientSecret");
 
         public string ServerAccessToken { get; set; }
 
         public DateTime ServerAccessTokenExpireTime { get; set; }
 
-        public virtual string CymeVexTenantUrl => _configuration["CymeVex:TenantUrl"];
+        public virtual string CymeVexTenantUrl => GetSetting("TenantUrl");
 
         public virtual IEnumerable<string> ArchiveUrlsToSynchronize
         {
             get
             {
-                var raw =_configuration["CymeVex:ArchiveUrlsToSynchronize"];
+                var raw = GetSetting("ArchiveUrlsToSynchronize");
                 // Splits on commas with no trimming: "a,b" gives two entries, while "a, b" keeps
                 // the leading space on the second; blank or missing gives an empty sequence.
                 return string.IsNullOrWhiteSpace(raw) ? Enumerable.Empty<string>() : raw.Split(','); 
@@ -71,11 +123,11 @@
         /// <summary>
         /// Missing or non-integer values give 0.
         /// </summary>
-        public virtual int PreferredDownloadWidth => int.TryParse(_configuration["CymeVex:PreferredDownloadWidth"], out var width) ? width : 0;
-
-        public virtual string PresetUrl => _configuration["CymeVex:PresetUrl"];
-
-        public virtual string RedirectUri => _configuration["CymeVex:RedirectUri"];
+        public virtual int PreferredDownloadWidth => int.TryParse(GetSetting("PreferredDownloadWidth"), out var width) ? width : 0;
+
+        public virtual string PresetUrl => GetSetting("PresetUrl");
+
+        public virtual string RedirectUri => GetSetting("RedirectUri");
 
         /// <summary>
         /// True when both server credentials are present; an empty string still counts as present.
@@ -85,14 +137,14 @@
 	    /// <summary>
 	    /// Throws on every read when the key is missing or not an integer.
 	    /// </summary>
-	    public virtual ContentReference RootFolderId => int.TryParse(_configuration["CymeVex:RootFolderId"], out _) ? new ContentReference(_configuration["CymeVex:RootFolderId"]) : throw new Exception("CymeVex configuration not complete, CymeVex:RootFolderId in appsettings web.config not set to a valid folder id");
+	    public virtual ContentReference RootFolderId => int.TryParse(GetSetting("RootFolderId"), out _) ? new ContentReference(GetSetting("RootFolderId")) : throw new Exception("CymeVex configuration not complete, CymeVex:RootFolderId in appsettings web.config not set to a valid folder id");
 
         public virtual bool DisableEpiserverDefaultMediaSelector
         {
             get
             {
                 // Gives false unless the value parses as true, in any letter case.
-                bool.TryParse(_configuration["CymeVex:DisableEpiserverDefaultMediaSelector"], out var disable);
+                bool.TryParse(GetSetting("DisableEpiserverDefaultMediaSelector"), out var disable);
                 return disable; 
             }
         }
@@ -105,8 +157,8 @@
         {
 	        get
 	        {
-		        bool.TryParse(_configuration["CymeVex:EnableOnAllImages"], out var disable);
-		        return !bool.TryParse(_configuration["CymeVex:EnableOnAllImages"], out _) || disable;
+		        bool.TryParse(GetSetting("EnableOnAllImages"), out var disable);
+		        return !bool.TryParse(GetSetting("EnableOnAllImages"), out _) || disable;
 	        }
         }
 
@@ -114,8 +166,8 @@
         {
 	        get
 	        {
-		        bool.TryParse(_configuration["CymeVex:ExportWidgetEnableOnAllImages"], out var disable);
-		        return !bool.TryParse(_configuration["CymeVex:ExportWidgetEnableOnAllImages"], out _) || disable;
+		        bool.TryParse(GetSetting("ExportWidgetEnableOnAllImages"), out var disable);
+		        return !bool.TryParse(GetSetting("ExportWidgetEnableOnAllImages"), out _) || disable;
 	        }
         }
 
@@ -123,8 +175,8 @@
         {
             get
             {
-                bool.TryParse(_configuration["CymeVex:ImportOriginalSelection"], out var disable);
-                return !bool.TryParse(_configuration["CymeVex:ImportOriginalSelection"], out _) || disable;
+                bool.TryParse(GetSetting("ImportOriginalSelection"), out var disable);
+                return !bool.TryParse(GetSetting("ImportOriginalSelection"), out _) || disable;
             }
         }
     }
@@ -163,8 +215,16 @@
 
 		public ICymeVexSettings GetConfigBySite()
 		{
-			// Uses the current request's site and returns null when that site has no config.
-			return GetConfigBySite(EPiServer.Web.SiteDefinition.Current.Id)?.Settings;
+			// Uses the current request's site. A registered config wins; otherwise a
+			// CymeVex:Sites:{siteGuid} section in configuration supplies the settings, and null
+			// comes back when the site has neither.
+			var siteId = EPiServer.Web.SiteDefinition.Current.Id;
+			var settings = GetConfigBySite(siteId)?.Settings;
+			if (settings != null)
+				return settings;
+
+			var configuration = ServiceLocator.Current.GetInstance<IConfiguration>();
+			return CymeVexSettings.HasSiteSection(configuration, siteId) ? CymeVexSettings.ForSite(siteId) : null;
 		}
 
 	}
